The example tool crashes when a printer's DeviceStatus is not held as a string. If the status dictionary stores it as a number (for example -1, or a normal status code), the reachability check throws an invalid cast. The run then ends before the remaining printers are queried. The check should accept whatever form the value takes, and decide reachability from the value itself.

After printing the status entries and alerts, PrintPrinter decides whether a printer answered by casting `status["DeviceStatus"]` to string and comparing it with "-1". The status is a non-generic dictionary read through DictionaryEntry, so its values are plain objects. The comment above the check admits that the cast only works when the stored value is a string or null. Any other form throws InvalidCastException. That includes a boxed int -1, which is probably how a numeric SNMP status would arrive. Nothing in Main catches the exception, so it ends the whole run and the printers named later on the command line are never queried.

Here are two examples. If DeviceStatus holds the string "-1", the current code returns early after the alerts, which is correct. If it holds the boxed integer -1, the cast throws at once: the printer is not recognised as unreachable and the tool stops. A reachable printer whose status is the integer 3 also throws, so its serial, counters and toner are never printed. Under the new check, "-1" and -1 both end the report after the alerts, and 3 carries on to the serial, model and the other queries.

I want the decision to rest on what the value says, not on its runtime type. One option is an `as string` cast, but that quietly turns a numeric -1 into null. An unreachable printer would then be treated as reachable, and every follow-up query would be made against it. Comparing the value's text avoids that. Convert.ToString handles strings unchanged and formats boxed numbers. I use CultureInfo.InvariantCulture so that the minus sign is always the ASCII "-" whatever the machine's culture, because some cultures format negative numbers with a different sign character. That needs System.Globalization imported. I put the comparison in a small private method next to PrintPrinter so the reachability rule and its explanation sit together. The existing comment about the cast becomes false and gets rewritten.

The edge cases are the missing key and null. The indexer on a non-generic dictionary returns null for a missing key. Today the cast turns that into a null string, which does not equal "-1", so the printer is treated as reachable. I keep that behaviour explicitly: null is not unreachable. Strings other than "-1" behave exactly as before, because Convert.ToString returns a string unchanged, so nothing changes for callers that already store strings. I deliberately do not trim whitespace or accept other spellings, because that would widen what counts as unreachable beyond what the code decides today.

A test should pin four cases: the string "-1" and the boxed int -1 both stop after the alerts, a boxed int such as 3 proceeds to the detail queries without throwing, and a status without DeviceStatus also proceeds. The output lines and the exit codes stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PritaVel.Entity;
 using PritaVel.Helper;
 
@@ -62,9 +63,9 @@
             {
                 Console.WriteLine("  alert: {0}, {1}, {2}, {3}", alert.AlertSeverityLevelString, alert.AlertGroupString, alert.AlertCodeString, alert.AlertDescription);
             }
-            // When DeviceStatus reads "-1", nothing beyond the status and alerts above is printed.
-            // The cast needs the stored value to be a string or null, otherwise it throws.
-            if ((string)status["DeviceStatus"] == "-1")
+            // When DeviceStatus reads -1, nothing beyond the status and alerts above is printed.
+            // The value is compared by its text, so a string "-1" and a boxed number -1 both count.
+            if (IsUnreachable(status["DeviceStatus"]))
             {
                 return;
             }
@@ -93,5 +94,17 @@
             var firmwareDate = PrinterSnmpHelper.GetFirmwareDate(ip);
             Console.WriteLine("  firmware: {0:yyyy-MM-dd}, age {1:0.0} years", firmwareDate, PrinterSnmpHelper.GetPrinterAge(firmwareDate));
         }
+
+        // DeviceStatus may be stored as a string or as a boxed number, so it is compared by its
+        // invariant text rather than cast. A missing value (null) does not mark the printer as
+        // unreachable, matching the behaviour for a string that is not "-1".
+        private static bool IsUnreachable(object deviceStatus)
+        {
+            if (deviceStatus == null)
+            {
+                return false;
+            }
+            return Convert.ToString(deviceStatus, CultureInfo.InvariantCulture) == "-1";
+        }
     }
 }
